The shortcut that solves the rope puzzle can report success a second time. If it is used after the board is already solved, for example during the one-second wait before the popup closes, the completion callback and the back-button state pop probably both run twice. The shortcut also leaves each piece's recorded slot stale. Success should fire exactly once, and the solved state should stay consistent.

GodHand writes the solved layout into m_SuccessList, moves the six sprites to their solved positions and calls SuccessCheck. SuccessCheck only compares the board with the swapped layout. On a match it plays the sound, sets m_IsSuccess, switches the rings, sets Common.Shared.m_isPopupAni and queues SuccessEnd with Invoke. It never checks whether success has already been reported. The normal moves cannot reach it twice, because both move handlers return early on m_IsSuccess. GodHand has no such check, though. Calling it on an already solved board rewrites the same layout, the comparison matches again and a second SuccessEnd is queued.

Take a player who solves the puzzle by hand. The last move makes SuccessCheck queue SuccessEnd one second out. If the god-hand button is pressed within that second, the current code queues another SuccessEnd, and probably nothing in GodHand itself prevents the press. Two SuccessEnd calls then run m_SuccessFunc(0) twice and call PopState twice, which pops a state that belongs to whatever is underneath. The same happens if GodHand is pressed twice in a row. With the change, the second GodHand returns immediately and queues nothing, so SuccessEnd runs once.

I put the main guard in SuccessCheck: it returns at once when m_IsSuccess is already set. That single place makes success one-shot no matter who calls it. I also stop GodHand early on m_IsSuccess, so it does not move the sprites again on a finished board. I deliberately do not add the Common.Shared.m_isPopupAni check that the move handlers use. The god-hand flow may well run while a shared animation flag is set, and blocking it there could make the shortcut do nothing. That still has to be checked before relying on it, so I leave that behaviour as it is.

GodHand also never updated m_LeftList_Index and m_RightList_Index. After it runs, the board says the right pieces occupy slots 0–2 and the left pieces slots 4–6, but the index lists still hold whatever the player last had. The sprite positions show the mapping. m_RightList[0] sits at -174, which is slot 0, and m_LeftList[0] sits at 60, which is -174 + 4 × 58.5, so slot 4. The indices should therefore be right 0, 1, 2 and left 4, 5, 6. Moves are locked after success, so the stale values are not acted on today. Still, keeping the three structures in agreement removes a trap for anything that later reads the indices, and it makes the shortcut produce exactly the state a hand solve would.

Nothing changes for a first, legitimate success: the same sound, ring swap, flag and one-second SuccessEnd follow. The doc comment on GodHand has to mention the index update and the early return. A test should call GodHand twice, or solve by moves and then call GodHand. It should check that the success callback is invoked once and that the piece indices match the solved positions.

@@ -178,6 +178,11 @@
 
 	private void SuccessCheck()
 	{
+		// Success is reported only once, so a later call cannot queue a second SuccessEnd.
+		if (this.m_IsSuccess)
+		{
+			return;
+		}
 		bool isSwapped = false;
 		// Solved only when right pieces fill slots 0–2, the gap is in slot 3 and left pieces fill
 		// slots 4–6.
@@ -206,11 +211,22 @@
 	}
 
 	/// <summary>
-	/// Writes the solved board and places right sprites at x -174 to -57 and left sprites at 60 to
-	/// 177. It then lets SuccessCheck take the normal success path.
+	/// Writes the solved board, moves each piece's slot index to match it (right pieces 0–2, left
+	/// pieces 4–6) and places right sprites at x -174 to -57 and left sprites at 60 to 177. It then
+	/// lets SuccessCheck take the normal success path. It does nothing once the puzzle is solved.
 	/// </summary>
 	public override void GodHand()
 	{
+		if (this.m_IsSuccess)
+		{
+			return;
+		}
+		this.m_RightList_Index[0] = 0;
+		this.m_RightList_Index[1] = 1;
+		this.m_RightList_Index[2] = 2;
+		this.m_LeftList_Index[0] = 4;
+		this.m_LeftList_Index[1] = 5;
+		this.m_LeftList_Index[2] = 6;
 		this.m_SuccessList[0] = 2;
 		this.m_SuccessList[1] = 2;
 		this.m_SuccessList[2] = 2;
